Currency symbol and country are saved exactly as typed, so a symbol entered as " $ " goes into the master XML with its spaces. The section check also disagrees with the save: a field holding only spaces passes the check, yet no currency details are written for it. Callers should be able to ask for clean currency text. Then surrounding spaces are dropped on save, a blank or missing field counts as not filled in, and the check and the save agree. Unless a caller asks for this, results must stay as they are today, because saved records may depend on them.

PrepareXelementData decides whether to nest a Currency element by looking at the trimmed symbol and country, but then writes the untrimmed values into the attributes. The trimming only serves the question of whether something is there; its result is thrown away. A symbol typed with a stray space is therefore accepted as filled in and stored with that space, and two records that look identical on screen can hold different text.

ValidateSectionsData answers nearly the same question with a different rule. It returns true as soon as either field is non-null, so an empty string or a run of spaces is enough. The two methods work on the same record and can contradict each other: the check says there is currency content, while the XML carries no Currency element at all. Cleaning up only the written attributes would leave that disagreement in place, so I want one notion of clean text that both methods use.

The obvious shortcut is to trim always. I don't want that, because the attribute values are what gets saved, and existing records or whatever reads them may rely on the text as typed. Changing the check for everyone is just as risky, since a caller may well count on a non-null empty string giving true. So this is an option on the view model, TrimCurrencyText, a plain bool property that is false unless somebody sets it. A property suits this better than a parameter on each method, because a caller could otherwise pass true to the check and forget it on the save, which brings back the mismatch I am trying to remove.

Another possibility is to trim the values inside _curencyMstData itself before building the XML. That would make a method that prepares output quietly change the record it reads, and a screen bound to that record would probably see its text shift under the user. I prefer to leave the record alone and compute the text on the way out. A small private helper, GetCurrencyText, does this: with the option off it hands the value back untouched, null included, and with the option on it returns the trimmed text, or an empty string for null.

Take a symbol of " $ " and an empty country. At present the trimmed symbol is "$", so the Currency element is created, and its CurrencySymbol attribute is " $ " with both spaces. With the option off the helper returns " $ " and the attribute is the same as before. With it on, the helper returns "$", the condition still holds, and the attribute becomes "$", with CurrencyCountry written as an empty string in both cases.

Now take two spaces in each field. ValidateSectionsData gives true today because neither value is null, while PrepareXelementData skips the Currency element because both trim to nothing. With the option on, both helper results are empty, so the check gives false and the element is still skipped; the two finally agree. With the option off, the check goes through the same null comparison as before and still gives true.

Null needs some care. Today a null symbol makes the Trim call throw, and a symbol of "$" with a null country gets past the condition, because the second half is never evaluated, and then fails when the XAttribute is built with a null value. With the option off I keep both outcomes: the condition still calls Trim on the value it is given, and the attribute still receives the null. With the option on, a missing country is treated like a blank one and written as an empty attribute. That matters because the check rightly accepts "$" with no country, and a save that then throws would contradict it.

The attribute names, their order and the TypeId and Id values are not touched, so the shape of the XML is the same in either mode; only the text of two attributes can differ. The comments do need attention. The one above the condition says the untrimmed values are written, and the summary on ValidateSectionsData says true whenever either field is non-null. Both hold only with the option off, so they have to say so. I leave the oddly named isNotValid local as it is, along with the meaning of the returned value.

Nothing switches the option on by itself, so whichever screen wants clean text has to set it, and which ones should do so still has to be checked. Tests should pin both modes: " $ " kept by default and written as "$" when trimming, spaces in both fields giving true by default and false when trimming, and "$" with a null country producing a Currency element when trimming. One more should confirm that the record still holds " $ " after the XML is built.

@@ -2,7 +2,8 @@
  * Holds a currency master record and turns it into XML for saving. PrepareXelementData takes the
  * base master element from MastersHelper and, when a symbol or country is filled in, nests a
  * Currency element carrying those values and the record's ids. ClearingValues and
- * ValidateSectionsData work on the same record.
+ * ValidateSectionsData work on the same record. TrimCurrencyText chooses whether symbol and
+ * country are checked and written as typed or without surrounding spaces.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
 
         public List<MstType> GroupList { get; set; }
 
+        /// <summary>
+        /// When true, currency symbol and country are written without surrounding spaces, and a
+        /// null or blank value counts as not filled in. When false (the default) they are used
+        /// as typed. The record itself is never changed.
+        /// </summary>
+        public bool TrimCurrencyText { get; set; }
+
         public CurrencyMstViewModel()
         {
             _curencyMstData = new CurrencyMstData();
@@ -45,15 +53,17 @@
         {
             XElement BaseMst = new XElement("Mst");
             XElement XeItems = new MastersHelper().GetMasterDataXElement(_curencyMstData.BaseData);
-            // Trim requires CurrencySymbol and CurrencyCountry to be non-null; the test uses
-            // trimmed text but the attributes below get the untrimmed values, so " $ " is written
-            // with its spaces.
-            if (!string.IsNullOrEmpty(_curencyMstData.CurrencySymbol.Trim()) || !string.IsNullOrEmpty(_curencyMstData.CurrencyCountry.Trim()))
+            string currencySymbol = GetCurrencyText(_curencyMstData.CurrencySymbol);
+            string currencyCountry = GetCurrencyText(_curencyMstData.CurrencyCountry);
+            // Without TrimCurrencyText, Trim requires CurrencySymbol and CurrencyCountry to be
+            // non-null, and the attributes below get the untrimmed values, so " $ " is written
+            // with its spaces. With it, " $ " is written as "$" and null as an empty string.
+            if (!string.IsNullOrEmpty(currencySymbol.Trim()) || !string.IsNullOrEmpty(currencyCountry.Trim()))
             {
-                XElement _currentMst = new XElement(new XElement("Currency", new XElement("CurrencyData", new XAttribute("CurrencySymbol", _curencyMstData.CurrencySymbol), new XAttribute("MenuItemId", _curencyMstData.BaseData.TypeId),
+                XElement _currentMst = new XElement(new XElement("Currency", new XElement("CurrencyData", new XAttribute("CurrencySymbol", currencySymbol), new XAttribute("MenuItemId", _curencyMstData.BaseData.TypeId),
                                                                     new XAttribute("TransId", _curencyMstData.BaseData.TypeId),
                                                                     new XAttribute("MstId", _curencyMstData.BaseData.Id),
-                                                                    new XAttribute("CurrencyCountry", _curencyMstData.CurrencyCountry)
+                                                                    new XAttribute("CurrencyCountry", currencyCountry)
                                                                     )));
                 // The Currency element is nested under the master element, not beside it.
                 XeItems.Add(_currentMst);
@@ -63,13 +73,31 @@
         }
 
         /// <summary>
-        /// Returns true whenever either field is non-null, so an empty string also counts:
-        /// CurrencySymbol "" with CurrencyCountry null gives true.
+        /// Returns the value as typed, or its trimmed text (empty for null) when
+        /// TrimCurrencyText is set.
+        /// </summary>
+        private string GetCurrencyText(string value)
+        {
+            if (!TrimCurrencyText)
+            {
+                return value;
+            }
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// Without TrimCurrencyText, returns true whenever either field is non-null, so an empty
+        /// string also counts: CurrencySymbol "" with CurrencyCountry null gives true.
+        /// With TrimCurrencyText, returns true only when either field holds more than spaces.
         /// </summary>
         public bool ValidateSectionsData()
         {
             bool isNotValid = false;
-            if (_curencyMstData.CurrencyCountry != null || _curencyMstData.CurrencySymbol != null)
+            if (TrimCurrencyText)
+            {
+                isNotValid = GetCurrencyText(_curencyMstData.CurrencySymbol).Length > 0 || GetCurrencyText(_curencyMstData.CurrencyCountry).Length > 0;
+            }
+            else if (_curencyMstData.CurrencyCountry != null || _curencyMstData.CurrencySymbol != null)
             {
                 isNotValid = true;
             }
